The title screen breaks badly when a language asset is missing. If a child image or text under the logo, touch-to-start or root menu panels cannot be found, `SetEJ` throws in `Start`, so the title BGM never plays and the starting panel is never chosen. If a sprite is missing from the chosen language folder, the old sprite is released first and the image is left blank. A missing piece should be reported and skipped, a missing sprite should fall back to the other language's version, and an image should never end up empty when a usable sprite exists.

`SetEJ` is the first real work `Start` does, right after setting the time scale. It runs before `gSoundMachine.PlayJingle (BGM_title)` and before `SetState ("touchTheScreen")`. Inside it, eight `StripAndSetSprite` calls swap images on the three panels. A block of `rootMenu.transform.Find (...).GetComponent<Text> ()` chains then fills the menu texts for language 1 or for everything else. Every one of those lookups assumes its child exists and carries the expected component.

`StripAndSetSprite` chains `theGameObject.transform.Find (thePath).GetComponent<Image> ()` with no check. When `Find` returns null, the call on it throws a NullReferenceException. The exception leaves `SetEJ`, and since `Start` has no handling, it leaves `Start` too. The jingle never plays, `SetState` never runs, and `pState` stays null. Each panel keeps whatever active flag it had in the prefab. A later `RestoreElements` would then replay a null state and hide all three panels. The text block has the same weakness for each `EJT_` child it looks up.

The second weakness is in the order of the sprite swap. The method reads the current sprite, sets the image to null, calls `Resources.UnloadAsset` on the old sprite, and only then loads the replacement. The existing comment already says `Resources.Load` returns null when nothing sits at the built path, and that this leaves the image with no sprite. So one missing file in `GUI/title/j/` blanks a button that was showing a perfectly usable sprite a moment earlier. The image goes empty even when the English version of the same art is present.

Take language 1 and the call for rootMenu with "base/EJI_howto". The path built is "GUI/title/j/btt_howto". If that file is absent, today the previous sprite is unloaded and the image ends with `sprite == null`. Under the new lines the same call first tries "GUI/title/j/btt_howto" and prints a warning when it is missing. It then tries "GUI/title/e/btt_howto". If that exists, the old sprite is released and the English sprite is shown. If neither exists, the method returns before anything is unloaded, and the image keeps what it already had.

Now take a prefab in which "base/EJI_other" was renamed. Today the call throws, and the title comes up silent with its panels in whatever state the prefab left them. Under the new lines the missing transform is reported with the same "WARNING:TitleManager CANNOT find …!!!!!" style that `Awake` already uses, that one image is skipped, and the remaining calls, the texts, the jingle and `SetState` all still run.

I reorder the swap to load first and release second. This is the only order that allows a fallback without gaps. The loaded replacement decides whether the old sprite may be released at all. The two folder names become a primary/fallback pair chosen from the same `gValueHolder.language == 1` test as before. Which folder counts as primary does not change: language 1 still reads `j/` first, and every other value still reads `e/` first.

Loading before unloading creates an edge case the old order could not hit. If `SetEJ` runs twice with the same language, `Resources.Load` hands back the very object the image is already showing. Unloading it as "the old sprite" would then destroy the sprite we are about to show. So when the replacement is the same object as the current sprite, the method leaves the image alone and returns. I also skip `Resources.UnloadAsset` when the image had no sprite to begin with, instead of passing it a null.

The null-then-unload idiom and its Japanese comment stay as they are. The old sprite is still set to null on the image before it is unloaded; that now simply happens after the replacement is in hand.

For the texts I considered wrapping each of the fourteen chains in its own if. That would double the size of `SetEJ` and spread the same check fourteen times over. A small private helper is cleaner. It takes the path under `rootMenu`, the text, and a font size, where zero or less means "leave the size alone". It finds the child, reports a missing transform or a missing `Text`, and otherwise applies the size and then the text. That keeps the original order of setting `fontSize` before `text` for the title line.

The two branches of `SetEJ` keep their exact strings and the 44 and 48 font sizes. The existing comment that only language 1 gets the Japanese texts stays true. The helper stays private and tied to `rootMenu`, because that is the only panel whose texts `SetEJ` touches.

The comment at the top of `SetEJ` gains a sentence saying that missing pieces are reported and skipped. The comment inside `StripAndSetSprite` that described a null load leaving the image empty is no longer true. It is replaced by one describing the fallback folder and the keep-what-you-have outcome. The comment saying the previous sprite is unloaded before its replacement is loaded is also false now, and is rewritten to say the unload happens only once a different replacement exists.

Nothing outside these two methods and their new helper needs to change. `Start` still calls `SetEJ` in the same place. `SetState`, `HideElements`, `RestoreElements` and the button handler are untouched. `DeleteMe`, which the canvas calls, and the component's public surface, which the prefab builder relies on when it adds the component, stay as they are. When every asset and child is present, the visible result is the same as today: the same sprites from the same folders and the same texts and sizes. The only new output is the warning lines printed when something is missing.

A test should pin down several things. With all assets present, each image ends with the sprite from the language's own folder. With the `j/` sprite removed and language 1, the image shows the `e/` sprite instead of null. With both removed, the image keeps its earlier sprite. Calling `SetEJ` twice in a row leaves every image with a valid, non-destroyed sprite. Removing one `EJI_` or `EJT_` child must no longer stop `Start`: the jingle plays and `pState` ends as "touchTheScreen".

@@ -273,7 +273,8 @@
 	public void SetEJ ()
 	{
 		// Each call replaces the sprite on one child image, loading it from GUI/title/ plus a
-		// language subfolder.
+		// language subfolder. A missing image or text is reported and skipped, so the rest of
+		// the title (BGM and starting state in Start) still gets set up.
 		StripAndSetSprite (logo, "EJI_base", "GUI/title/", "logoBase");
 		StripAndSetSprite (logo, "EJI_text", "GUI/title/", "logoText");
 		StripAndSetSprite (touchTheScreen, "EJI", "GUI/title/", "touchscreen");
@@ -286,48 +287,97 @@
 		// Only language 1 gets the Japanese texts and a title font size of 44. Every other value
 		// gets the English texts at size 48.
 		if (gValueHolder.language == 1) {
-			rootMenu.transform.Find ("base/EJT_title").GetComponent<Text> ().fontSize = 44;
-			rootMenu.transform.Find ("base/EJT_title").GetComponent<Text> ().text = "モードを選んでください。";
-			rootMenu.transform.Find ("base/EJT_challenge").GetComponent<Text> ().text = "新しいプライズがどんどん登場！\n毎日もらえるコインを使って、真剣勝負。\n取ったプライズは、トレーニングモードにも登場するようになります。";
-			rootMenu.transform.Find ("base/EJT_practice").GetComponent<Text> ().text = "回数制限なし！\n思う存分取りまくろう。\n取ったプライズは、コインに換金できます。";
-			rootMenu.transform.Find ("base/EJT_collection").GetComponent<Text> ().text = "ゲットしたプライズを鑑賞しよう。";
-			rootMenu.transform.Find ("base/EJT_howTo").GetComponent<Text> ().text = "ゲームの詳しい説明はこちら。";
-			rootMenu.transform.Find ("base/EJT_other").GetComponent<Text> ().text = "へなへなシリーズをはじめ、ポイントゼロの楽しいゲームがいっぱい！";
+			SetMenuText ("base/EJT_title", "モードを選んでください。", 44);
+			SetMenuText ("base/EJT_challenge", "新しいプライズがどんどん登場！\n毎日もらえるコインを使って、真剣勝負。\n取ったプライズは、トレーニングモードにも登場するようになります。", 0);
+			SetMenuText ("base/EJT_practice", "回数制限なし！\n思う存分取りまくろう。\n取ったプライズは、コインに換金できます。", 0);
+			SetMenuText ("base/EJT_collection", "ゲットしたプライズを鑑賞しよう。", 0);
+			SetMenuText ("base/EJT_howTo", "ゲームの詳しい説明はこちら。", 0);
+			SetMenuText ("base/EJT_other", "へなへなシリーズをはじめ、ポイントゼロの楽しいゲームがいっぱい！", 0);
 		} else {
-			rootMenu.transform.Find ("base/EJT_title").GetComponent<Text> ().fontSize = 48;
-			rootMenu.transform.Find ("base/EJT_title").GetComponent<Text> ().text = "Select a Play Mode.";
-			rootMenu.transform.Find ("base/EJT_challenge").GetComponent<Text> ().text = "More and more new prizes!\nMake serious challanges by using coins we give you every day.\nThe prizes you get here will come to appear in Practice mode.";
-			rootMenu.transform.Find ("base/EJT_practice").GetComponent<Text> ().text = "Unlimited play!\nTake many prizes as much as you want.\nThe prizes you take can be exchanged for coins.";
-			rootMenu.transform.Find ("base/EJT_collection").GetComponent<Text> ().text = "Let's examinate the prizes you got.";
-			rootMenu.transform.Find ("base/EJT_howTo").GetComponent<Text> ().text = "Detailed description of the game.";
-			rootMenu.transform.Find ("base/EJT_other").GetComponent<Text> ().text = "Lots of fun games by MelroVia Co., including other claw cranes!";
-		}
-	}
-	/*------------------------------------------------------------------------------*/
-	/*------------------------------------------------------------------------------*/
-	/*------------------------------------------------------------------------------*/
-	/*------------------------------------------------------------------------------*/
-	/*------------------------------------------------------------------------------*/
+			SetMenuText ("base/EJT_title", "Select a Play Mode.", 48);
+			SetMenuText ("base/EJT_challenge", "More and more new prizes!\nMake serious challanges by using coins we give you every day.\nThe prizes you get here will come to appear in Practice mode.", 0);
+			SetMenuText ("base/EJT_practice", "Unlimited play!\nTake many prizes as much as you want.\nThe prizes you take can be exchanged for coins.", 0);
+			SetMenuText ("base/EJT_collection", "Let's examinate the prizes you got.", 0);
+			SetMenuText ("base/EJT_howTo", "Detailed description of the game.", 0);
+			SetMenuText ("base/EJT_other", "Lots of fun games by MelroVia Co., including other claw cranes!", 0);
+		}
+	}
+	/*------------------------------------------------------------------------------*/
+	/*------------------------------------------------------------------------------*/
+	/*------------------------------------------------------------------------------*/
+	/*------------------------------------------------------------------------------*/
+	/*------------------------------------------------------------------------------*/
+
+	//メニューのテキスト差し替え（見つからなければ警告して飛ばす）
+	void SetMenuText (string thePath, string theText, int theFontSize)
+	{
+		// thePath is relative to rootMenu. A theFontSize of 0 or less leaves the size as it is.
+		Transform target = rootMenu.transform.Find (thePath);
+		if (target == null) {
+			print ("WARNING:TitleManager CANNOT find text rootMenu/" + thePath + "!!!!!");
+			return;
+		}
+		Text refText = target.GetComponent<Text> ();
+		if (refText == null) {
+			print ("WARNING:TitleManager rootMenu/" + thePath + " has no Text!!!!!");
+			return;
+		}
+		if (0 < theFontSize) {
+			refText.fontSize = theFontSize;
+		}
+		refText.text = theText;
+	}
 
 	//スプライト切り替え
 	void StripAndSetSprite (GameObject theGameObject, string thePath, string theResourcePath0, string theResourcePath1)
 	{
 		// thePath is relative to theGameObject. For example, rootMenu with "base/EJI_howto" and
 		// language 1 ends up loading "GUI/title/j/btt_howto".
-		Image refImage = theGameObject.transform.Find (thePath).GetComponent<Image> ();
+		Transform target = theGameObject.transform.Find (thePath);
+		if (target == null) {
+			print ("WARNING:TitleManager CANNOT find image " + theGameObject.name + "/" + thePath + "!!!!!");
+			return;
+		}
+		Image refImage = target.GetComponent<Image> ();
+		if (refImage == null) {
+			print ("WARNING:TitleManager " + theGameObject.name + "/" + thePath + " has no Image!!!!!");
+			return;
+		}
+
+		// The replacement is loaded before anything is released. If the language folder has no
+		// such sprite, the other language folder is tried instead.
+		string primaryFolder;
+		string fallbackFolder;
+		if (gValueHolder.language == 1) {
+			primaryFolder = "j/";
+			fallbackFolder = "e/";
+		} else {
+			primaryFolder = "e/";
+			fallbackFolder = "j/";
+		}
+		Sprite replacement = Resources.Load<Sprite> (theResourcePath0 + primaryFolder + theResourcePath1);
+		if (replacement == null) {
+			print ("WARNING:TitleManager CANNOT load " + theResourcePath0 + primaryFolder + theResourcePath1 + "!!!!!");
+			replacement = Resources.Load<Sprite> (theResourcePath0 + fallbackFolder + theResourcePath1);
+		}
+		if (replacement == null) {
+			// Neither folder has the sprite, so the image keeps what it shows now and nothing is
+			// unloaded.
+			return;
+		}
+
 		Sprite primitive = refImage.sprite;
+		if (primitive == replacement) {
+			//同じスプライトなら解放しない
+			return;
+		}
 		refImage.sprite = null;//nullをセットしてからUnloadAssetするのが解放のコツらしいよ
-		// The sprite previously shown on the image is unloaded before its replacement is loaded,
-		// so each swap releases the old asset.
-		Resources.UnloadAsset (primitive);
-		
-		if (gValueHolder.language == 1) {
-			// Resources.Load returns null when no sprite exists at the built path, which leaves
-			// the image with no sprite.
-			refImage.sprite = Resources.Load<Sprite> (theResourcePath0 + "j/" + theResourcePath1);
-		} else {
-			refImage.sprite = Resources.Load<Sprite> (theResourcePath0 + "e/" + theResourcePath1);
-		}
+		// The sprite previously shown on the image is unloaded only once a different
+		// replacement exists, so each swap still releases the old asset.
+		if (primitive != null) {
+			Resources.UnloadAsset (primitive);
+		}
+		refImage.sprite = replacement;
 	}
 
 	public void DeleteMe ()
